The chat panel forgets everything when its target information arrives again. The text block goes back to "Message" even if the player returns to someone they were just talking to, and a half-typed line stays in the input box and ends up in front of the next person. Please keep each conversation, including its unsent line, for as long as the panel exists, and bring it back when the same target is opened again. A target with no earlier conversation should still start at "Message". The text block should also sit correctly for whichever conversation is displayed, not where a longer one left it.

The panel has a single text block and a single input field, and both are shared by every target. When the "UIMdr_Cnt" message arrives, the handler's first statement sets `contentText.text` to "Message", whoever the new target is. Whatever has been said up to that point exists only in that text component, so it is gone. The chat list sends this message with the setting value and the target's name in a string array, so moving back and forth between two people probably wipes both conversations each time.

The input field has the opposite problem. The handler's opening never touches it, so a line typed for one person and not sent is still there when the next person's name and avatar come in. Pressing send then would most likely put it under the wrong conversation. Both faults have one cause: the panel has no notion of which conversation the text on screen belongs to. I want to fix them together, because a transcript that comes back without its draft, or with someone else's, is only half restored.

My approach is to put the open conversation aside at the start of the handler, before the reset, and to look up the new one at the end, once the names and avatar are set. Each entry holds the transcript and the draft. Saving the transcript on every send is the obvious alternative, but it would not catch a draft, since a draft is by definition something that was never sent. Saving at the moment of switching catches both, and the sending code needs no change.

The key joins `selfName` and `targetName` with a line break. The target name alone would do for a single player identity, but the transcript carries the player's own name in its lines, so a change of that name should not bring back a conversation held under another one. Joining strings also means a missing name yields a usable key, whereas a null key would make the dictionary throw. I keep the entries in an instance field, not a static one: they live and die with the panel, and nothing is written to disk.

Take a player who talks to A until the block reads "Message" plus one exchange, types "see you" without sending it, and then opens B. Under the present lines the block becomes "Message" and the input still says "see you" in front of B. Opening A again gives "Message" once more. Under the new lines B shows "Message" with an empty input, and returning to A shows the exchange with "see you" waiting in the field.

Position needs attention too. `AdjustContentPosition` moves the block only when its height exceeds 625 and leaves it where it is otherwise. At a height of 825 the offset is 100, so y is -213. If the next conversation is short, the present code leaves the block at -213, even when the adjustment runs. Restoring conversations of different lengths makes that more noticeable, so I remember the block's laid-out position in `InitComponents` and go back to it whenever the height is 625 or less. I prefer that to writing 415 and -313 for the short case, because I should not assume the layout rests at exactly those numbers.

The adjustment therefore has to run after a switch as well as after a send. Unity refuses to start a coroutine on an inactive object, so I check `isActiveAndEnabled` first. If the message ever arrives while the panel is hidden, the text is still restored, but the block waits for the next adjustment to be placed. The panel is probably opened before the message is sent, though that order still has to be checked. One small side effect is that the height the coroutine logs now also appears once per target message.

Two more cases shape the details. Before the first message there is no key, so nothing is stored and the input is left alone. If a payload is malformed and the handler throws halfway, the block already says "Message"; because the key is cleared as soon as the old conversation is stored, the next message cannot overwrite that conversation with the bare heading.

A test should send messages for A, then B, then A, with an exchange and a draft for A, and check the block and input at each step. It should also check that a second message for the same target keeps its text, that a new target gets "Message" and an empty input, and that a short conversation opened after one 825 high returns the block to its starting position once the frame ends.

@@ -2,9 +2,11 @@
  * Runs a pop-up chat panel whose Awake sets its panel mode, caches child widgets, loads the
  * player's avatar and subscribes to the "UIMdr_Cnt" message and the buttons. The message must
  * arrive before sending, because it fills the speaker names and target avatar. Each send grows one
- * text block, and a coroutine then repositions it.
+ * text block, and a coroutine then repositions it. A further message puts the open conversation
+ * aside and brings back the earlier one with the named target, if there is one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SUIFW;
 
@@ -20,6 +22,15 @@
     private Sprite targetAvatarSprite;
     private string selfName;
     private string targetName;
+    // Text block and unsent input of one conversation.
+    private class Conversation {
+        public string Transcript;
+        public string Draft;
+    }
+    // Kept for as long as this panel exists, one entry per pair of speakers.
+    private readonly Dictionary<string, Conversation> conversations = new Dictionary<string, Conversation>();
+    private string conversationKey;
+    private Vector2 contentRestPosition;
     void Awake() {
         UIFormConfig.PanelMode = PanelMode.PopUp;
         UIFormConfig.ChangeMode = ChangeMode.ReverseChange;
@@ -38,6 +49,7 @@
         selfAvatarImage = transform.Find("Im_Pr").GetComponent<UnityEngine.UI.Image>();
         targetAvatarImage = transform.Find("Im_Target").GetComponent<UnityEngine.UI.Image>();
         contentText = transform.Find("Im_CntMask/Tx_Cnt").GetComponent<UnityEngine.UI.Text>();
+        contentRestPosition = contentText.GetComponent<RectTransform>().anchoredPosition;
     }
     void OnCloseClick(GameObject go) {
         CloseUIForm();
@@ -52,6 +64,8 @@
         StartCoroutine(AdjustContentPosition());
     }
     void OnTargetInfoReceived(LabeledValue message) {
+        // Must run before the text is reset and the names change.
+        StoreConversation();
         contentText.text = "Message";
         if (contentText) {
             // Payload must be a string array with at least two items. Item 1 is the target name,
@@ -62,6 +76,28 @@
             print(parts[0] + parts[1]);
             targetAvatarSprite = Resources.Load<Sprite>("Pics/SdPsnDsr/" + targetName + "/" + targetName + "_Hdp_Main");
             targetAvatarImage.sprite = targetAvatarSprite;
+            RestoreConversation(selfName + "\n" + targetName);
+        }
+    }
+    void StoreConversation() {
+        // Before the first message there is no conversation to keep.
+        if (conversationKey == null) {
+            return;
+        }
+        conversations[conversationKey] = new Conversation { Transcript = contentText.text, Draft = inputField.text };
+        conversationKey = null;
+        inputField.text = string.Empty;
+    }
+    void RestoreConversation(string key) {
+        conversationKey = key;
+        Conversation kept;
+        if (conversations.TryGetValue(key, out kept)) {
+            contentText.text = kept.Transcript;
+            inputField.text = kept.Draft;
+        }
+        // The block may now be shorter or taller. Unity starts no coroutine on an inactive object.
+        if (isActiveAndEnabled) {
+            StartCoroutine(AdjustContentPosition());
         }
     }
     private IEnumerator AdjustContentPosition() {
@@ -72,6 +108,9 @@
             // A height of 825 gives an offset of 100, so y becomes -213 instead of -313.
             float offset = (currentHeight - 625f) / 2f;
             contentText.GetComponent<RectTransform>().anchoredPosition = new Vector3(415f, -313f + offset, 0f);
+        } else {
+            // A longer conversation may have moved the block before this one was opened.
+            contentText.GetComponent<RectTransform>().anchoredPosition = contentRestPosition;
         }
         Debug.Log(currentHeight);
     }
